The level overview is a one-way door. Once the overview input is pressed, the level being played is thrown away and the only way out is to pick a level. Pressing the input again does nothing useful.

While the overview is up, the game behind it keeps reacting. A continue prompt that was showing still accepts Accept and starts a level behind the overview. Hand controls stay enabled.

Pressing the overview input a second time should return the player to exactly where they opened it from, with the level as they left it. Stray input should be inert while browsing.

Right now GoToLevelOverview does three things. It hides the title screen, shows the overview and tweens the camera to x = -25. When that tween finishes, its OnComplete destroys the current level through RemoveCurrentLevel and selects the preview for currentLevel. Nothing else changes. canMoveToNextLevel keeps whatever value it had, controlsEnabled stays true if a level was in progress, and the continue prompt stays shown. The only way back out is OnForceLoadLevel, which the level previews trigger. It relies on the level already being gone, and says so in its own comment.

That setup causes two kinds of trouble. The first is that the overview is a dead end. A player who opens it by accident halfway through level 3 has lost that level's moves the moment the camera arrives at -25. Pressing the overview input again just re-runs the same tween to -25 and reselects preview 3. The second is that input meant for the hidden game still gets through. Suppose the player opens the overview from the success screen of level 2, where canMoveToNextLevel is true. Pressing Accept then runs AcceptPressed, which calls NextLevel. NextLevel starts level 3 and moves the camera to 0 while the overview is still shown. Opened from the title, Accept would likewise start the saved level behind the overview. Opened mid-level, controlsEnabled is still true, so the hands, undo and restart still respond.

I want the overview input to act as a toggle. The first press records where the player was and freezes that state. The second press puts everything back. The key decision is to stop destroying the level when the camera arrives. If the level survives until a preview is actually picked, "going back" is just a camera move plus restoring a few flags, with no rebuilding. The alternative the code suggests is to restart currentLevel through StartLevel on the way back. That would throw away the player's moves and restart the timers, which is exactly the loss I am trying to avoid. It also would not cover the title and success screens, where no level is in play. So the RemoveCurrentLevel call moves out of the opening tween's OnComplete and into OnForceLoadLevel, just before currentLevel is overwritten. The comment there that claims the level is already gone has to change with it. RemoveCurrentLevel already null-checks, so picking a level after opening from the very first title screen, before any level exists, is still safe.

On opening, I record four things. The first is the camera's x. The second and third are canMoveToNextLevel and controlsEnabled. The fourth is whether the title screen was showing. I then set both flags to false and hide the continue prompt, so a prompt cannot promise an action that Accept will no longer perform. On closing, I hide the overview, clear the EventSystem selection so the highlighted preview cannot swallow a later Submit, and re-show the title if it was up. I also tween the camera back to the recorded x. The flags and the prompt come back only in the return tween's OnComplete, so nothing can be pressed while the camera is still sliding.

The class has no way to ask whether the title screen is visible. I only know that HideShowRectTransform offers Show and Hide. So I track it myself with a new field, titleScreenShowing. It becomes true where the title is shown: in ShowTitleScreen and in CompletedAllLevels, which reuses the title as the end screen. It becomes false where the title is dismissed for good: in AcceptPressed and when a level is picked in OnForceLoadLevel. Opening the overview hides the title but does not clear the flag, because that is exactly the state a close has to restore.

Recording the camera position has a trap. StartLevel sets controlsEnabled to true right away, while its own one-second DOMoveX(0f) is still running. Reading the position at that moment could give something like x = -12. To avoid this, the opening path first calls cameraTransform.DOKill(true). That completes any running tween, which snaps the camera to its target and fires that tween's OnComplete, empty in StartLevel's case. Only then is the position read. The closing path calls DOKill() without completing. That drops the still-running slide to -25 together with its OnComplete, so the preview is not selected after the player has already backed out. OnForceLoadLevel gets the same plain DOKill() before StartLevel, for the same reason. DOKill is a DOTween shortcut on Component, a library this class already uses.

I also need a rule for when opening is allowed at all. Recorded state is only meaningful if the game is at a resting point. That means either a level in play, where controlsEnabled is true, or a continue prompt waiting, where canMoveToNextLevel is true. There are in-between moments where both are false. One is the two-second curtain fade before ShowTitleScreen. Another is the delay between OnLevelComplete and the success screen callback. A third is the five seconds before AllowPlayerToRestartGameTimer. If the overview opened during any of these, the pending Invoke or fade callback would later show the title, set canMoveToNextLevel, or move the camera to 25 while the overview was up. That would recreate the very leak I am closing. So the opening press is ignored unless one of the two flags is true. The guard has a useful side effect during the return slide: both flags are false until its OnComplete runs, so a third press mid-slide is ignored too. The open/close check itself comes before the guard. Otherwise the second press, made while both flags are false, could never close the overview.

Two cases are worth walking through. Mid-level on level 3, with the camera at 0 and controlsEnabled true, the first press records x = 0. It sets controlsEnabled false, slides to -25 and selects preview 3, and level 3 stays alive with its move history. The second press slides back to 0 and then sets controlsEnabled true again, so the player continues exactly where they stopped. From the success screen of level 2, with the camera at 25, canMoveToNextLevel true and the "to start next level" prompt visible, the first press records x = 25, blocks Accept and hides the prompt. Accept then does nothing while browsing. The second press returns to 25, re-shows the prompt, whose text is still set, and allows Accept again, which continues to level 3 as before.

From the title screen, the recorded x is wherever the camera started, so closing slides back there, re-shows the title and restores the "to start game" prompt and Accept. startingGame is untouched, so the next Accept still loads the saved level. From the end screen after AllowPlayerToRestartGameTimer, the same restore gives back the title with "to replay game". Picking a level from the overview works as before. It hides the overview and starts the chosen level, which sets canMoveToNextLevel false and controlsEnabled true through StartLevel. The difference is that the previous level object is only destroyed at that point.

I deliberately leave the timers alone. TimeKeeper and SpeedRunner keep running while the overview is open, the same as today. Pausing them would mean working out how SpeedRunner.PauseTimer interacts with the StartTimer call that StartLevel makes when a level is picked, and that interaction still has to be checked. The pause menu is also untouched. Its skip button is probably still usable while the overview is open mid-level, as it is today. I note that but do not fold it in.

The level staying alive offscreen is harmless while the overview is open. StepStack refuses undo and restart when controlsEnabled is false and forceReset is false, and the hands go through the same flag. HandMovement also writes controlsEnabled = true somewhere. That is probably tied to its own animations finishing, not to arbitrary moments, but it is worth checking that nothing can flip it back on while the overview is open.

The header comment and the summary on canMoveToNextLevel have to be corrected. The header says levels are destroyed on the way to the overview. The summary says the gate is cleared only when Accept is handled or a level starts, and now opening the overview clears it too. Outside callers see no new members. LevelPreview still raises ForceLoadLevel, and the overview input keeps its binding. The only observable differences are the second-press return, the ignored presses during transitions, and Accept and hand controls being inert while browsing.

A play-mode test should cover three paths. The first opens the overview mid-level and closes it, then checks that the same level object still exists, that the camera is back at 0 and that controlsEnabled is true. The second opens the overview from a success screen, sends Accept and checks that currentLevel is unchanged, then closes and checks that Accept advances. The third opens the overview, picks a different preview, and checks that exactly one level object sits under levelScreen.

@@ -3,7 +3,9 @@
  * between the level overview at x = -25, the play area at x = 0 and x = 25 after a win. The Accept
  * input drives progress. It is gated by canMoveToNextLevel, which becomes true only where a
  * continue prompt is shown. Each level is a prefab from levels, copied under levelScreen and
- * destroyed on the way to the next level or the overview. Completion arrives through the static
+ * destroyed on the way to the next level or when a level is picked in the overview. The
+ * LevelOverview input toggles the overview, so pressing it again returns to the screen it was
+ * opened from with that level untouched. Completion arrives through the static
  * LevelComplete action. It stops the timers and, after delays scheduled with Invoke, saves
  * progress to PlayerPrefs and ticks that level's checkbox.
  */
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Gate for AcceptPressed. It is set only alongside a visible continue prompt (title, non-final
-    /// win, replay) and cleared as soon as Accept is handled or a level starts.
+    /// win, replay) and cleared as soon as Accept is handled, a level starts or the level overview
+    /// opens. Closing the overview puts back the value it had before.
     /// </summary>
     bool canMoveToNextLevel;
     /// <summary>
@@ -156,6 +159,22 @@
     /// past it.
     /// </summary>
     bool startingGame = true;
+    /// <summary>
+    /// True while the title screen (or the end screen that reuses it) is the screen in front.
+    /// Opening the overview hides the title but keeps this flag, so closing it can show it again.
+    /// </summary>
+    bool titleScreenShowing;
+    /// <summary>
+    /// True from the first LevelOverview press until it is pressed again or a level is picked.
+    /// </summary>
+    bool levelOverviewOpen;
+    /// <summary>
+    /// What the overview froze when it opened, restored when it is closed without picking a level.
+    /// </summary>
+    float cameraXBeforeOverview;
+    bool canMoveBeforeOverview;
+    bool controlsEnabledBeforeOverview;
+    bool titleVisibleBeforeOverview;
     #endregion
 
     /// <summary>
@@ -254,6 +273,7 @@
     #region Title Screen and Level Overview Screen
     void ShowTitleScreen()
     {
+        titleScreenShowing = true;
         titleScreen.Show();
         pressButtonToContinueTextText.text = "to start game";
         pressButtonToContinueText.Show();
@@ -270,6 +290,7 @@
 
         canMoveToNextLevel = false;
         titleScreen.Hide();
+        titleScreenShowing = false;
         versionStringText.Show();
 
         // On the first press, the saved level loads directly. Afterwards, NextLevel removes the
@@ -307,28 +328,84 @@
 
     void GoToLevelOverview(InputAction.CallbackContext ctx)
     {
+        // A second press leaves the overview again without picking a level.
+        if(levelOverviewOpen)
+        {
+            CloseLevelOverview();
+            return;
+        }
+
+        // Only opens at a resting point: a level in play or a continue prompt waiting. During
+        // fades and the win sequence both are false, and their pending callbacks would otherwise
+        // change the screen behind the overview.
+        if(!controlsEnabled && !canMoveToNextLevel)
+            return;
+
+        // Finishes any running camera slide first, so the recorded position is where it was headed.
+        cameraTransform.DOKill(true);
+        levelOverviewOpen = true;
+        cameraXBeforeOverview = cameraTransform.position.x;
+        canMoveBeforeOverview = canMoveToNextLevel;
+        controlsEnabledBeforeOverview = controlsEnabled;
+        titleVisibleBeforeOverview = titleScreenShowing;
+
+        // Freezes the screen behind the overview so Accept and hand input do nothing while browsing.
+        canMoveToNextLevel = false;
+        controlsEnabled = false;
+        pressButtonToContinueText.Hide();
+
         titleScreen.Hide();
         levelOverviewController.Show();
-        // Slides to the overview first. The level is destroyed only once the camera has left it,
-        // and the preview for currentLevel is then selected so keyboard or gamepad navigation
-        // starts on the level just played.
+        // Slides to the overview and then selects the preview for currentLevel so keyboard or
+        // gamepad navigation starts on the level just played. The level itself stays alive until
+        // another one is picked, so closing the overview can return to it.
         cameraTransform.DOMoveX(-25f, 1f).
         OnComplete(
             () =>
             {
-                RemoveCurrentLevel();
                 EventSystem.current.SetSelectedGameObject(levelOverview.levelPreviews[currentLevel].gameObject);
             }
         );
     }
 
+    void CloseLevelOverview()
+    {
+        levelOverviewOpen = false;
+        // Drops the opening slide, including its preview selection, if it is still running.
+        cameraTransform.DOKill();
+        EventSystem.current.SetSelectedGameObject(null);
+        levelOverviewController.Hide();
+
+        if(titleVisibleBeforeOverview)
+        {
+            titleScreen.Show();
+        }
+
+        // Input comes back only once the camera is home again.
+        cameraTransform.DOMoveX(cameraXBeforeOverview, 1f).OnComplete(
+            () =>
+            {
+                controlsEnabled = controlsEnabledBeforeOverview;
+                canMoveToNextLevel = canMoveBeforeOverview;
+                if(canMoveToNextLevel)
+                {
+                    pressButtonToContinueText.Show();
+                }
+            }
+        );
+    }
+
     void OnForceLoadLevel(int lvlNumber)
     {
         //Trick level overview into thinking it has the test as the selected button so the keyboard input is deselected.
         EventSystem.current.SetSelectedGameObject(null);
 
-        // Jumps straight to the chosen index. No RemoveCurrentLevel call is made here, because
-        // GoToLevelOverview already destroyed the level.
+        // Jumps straight to the chosen index. The level open before the overview was kept alive
+        // so the overview could be closed again, so it is destroyed here instead.
+        levelOverviewOpen = false;
+        titleScreenShowing = false;
+        cameraTransform.DOKill();
+        RemoveCurrentLevel();
         currentLevel = lvlNumber;
         levelOverviewController.Hide();
         StartLevel();
@@ -557,6 +634,7 @@
 
         TurnOnParticles();
 
+        titleScreenShowing = true;
         titleScreen.Show();
 
         AudioManager.Unmute?.Invoke();
